When someone edits a meeting room that is in use, the form lets them retype the name or untick publishing, and only refuses when they save. The edit form's data should say from the moment it opens whether the name and the publish setting can be changed, and give a short explanation in the same words as the refusal. If a room comes into use while the form is open, a refused save should bring those limits up to date and put the refused field back to its stored value. New rooms stay unrestricted, and the refusal messages keep their wording.

The rule about rooms in use exists in one place today, inside Save. After re-reading the stored room, Save compares RoomStateCode with "OC" and "OD", and if either matches it refuses a changed RoomNo or an unchecked Publish. The constructor copies Publish and Remark from the room it receives, but it never looks at the state. So the form has nothing to bind to, and the user learns about the limit only after doing work that cannot be kept.

The information is probably already at hand when the form opens, because the constructor receives a TRRoom and that type carries RoomStateCode. I want the view model to turn that state into answers the form can use directly: may the name change, may the publish setting change, and what should the user be told. If the room passed in happens to have no state filled in, neither comparison matches, everything stays open, and the check in Save still protects the record as it does now.

A single in-use flag looks sufficient at first, but it is wrong for the publish setting. Save refuses an in-use room whenever Publish is false, without comparing it to the stored value. An in-use room that is stored as unpublished can therefore be saved only after someone ticks the box. If the form locked both fields on one flag, such a room could not be saved at all. That is why I want two separate answers, CanRename and CanChangePublish, with the second one false only when the room is in use and already published.

The explanation, InUseHint, follows from those two. It is empty when the name is free, gives the rename sentence alone when only the name is locked, and gives both sentences on separate lines when both are locked. I move the two sentences into private constants that Save also uses, so the advance notice and the refusal cannot drift apart. The message texts themselves do not change.

I keep the check in Save. The state seen at opening can be out of date by the time the user presses the button, and the comment above the re-read already says that the fresh record is used for exactly this reason. The OC/OD comparison moves into one small helper used both for the limits and for the refusal, so there is still only one definition of in use.

Refreshing the limits in Save brings a trap. Suppose a room is free when the form opens, the user types a new name, and the room comes into use before the save. Save refuses, the refreshed limits lock the name box, and the box still holds the rejected name. Every later save would fail and the user could no longer correct it. So a refused rename has to put pp.RoomNo back, and a refused unpublish has to put the stored publish value back. I considered leaving the limits as they were at opening, which avoids the trap, but then the form would go on offering a change that has just been refused.

Take a room named A, published, in state OC, opened for editing. At present the constructor fills in the fields and says nothing about the state; the user types B, and Save shows the rename refusal and returns false with B still in RoomNo. With the new behaviour CanRename and CanChangePublish are both false as soon as the constructor finishes, and InUseHint holds both sentences. If B reaches Save anyway, the same message appears, the result is still false, and RoomNo is A again.

Now take the same room in state OC but stored with Publish 0. CanRename is false, CanChangePublish is true, and InUseHint holds only the rename sentence. Saving with the box unticked is refused as it is today, and putting the stored value back leaves it unticked, but the box remains open, so ticking it and saving gets past this check. A null Publish counts as 0 here, which matches how the constructor already fills the property.

If both fields conflict, the order of the checks decides. The rename is refused first and only the name is restored; the next save refuses the unpublish and restores that. This takes two presses, but each message describes exactly the field that went back, and the user is never stuck. Restoring both at once would silently undo a choice the message does not mention, so I prefer the slower path.

Add mode must not be affected. The backing fields for the two answers start as true, and the limits are worked out only in the branch that fills the form from an existing room and in the edit path of Save. An existing test creates the view model with an empty room in add mode, sets the name, floor and Publish, and expects Save to return true; none of those steps meets the new logic. The form's code-behind uses Save only as a condition, and the refusals still return false.

The new properties have getters only, since the view model alone decides them. They raise change notifications together once both values are set, so a bound hint never shows a half-updated state. The view still has to bind its name box, publish box and a text line to them, probably with plain one-way bindings. Until that happens, the visible difference is that a refused field returns to its stored value.

Tests should cover a free room, an in-use published room and an in-use unpublished room right after construction, checking both answers and the hint for each, with OC and OD both represented. Another should open a free room, let the service return it as OC and published, attempt a rename, and expect false, the stored name back, and the limits switched on. A matching case should untick Publish and expect it ticked again. An add-mode case should confirm that nothing is locked and the hint is empty.

@@ -5,7 +5,8 @@
  * building and floor are preselected from the stored room; in add mode the first of each is
  * chosen. Save validates the fields, builds a TRRoom and, for edits, re-reads the stored room. It
  * refuses to rename or unpublish a room in state OC or OD, then sends the record and maps the
- * result codes to messages.
+ * result codes to messages. The limits on a room in use are also exposed before saving, through
+ * CanRename, CanChangePublish and InUseHint, so the form can lock the fields and say why.
  */
 using Common;
 using Common.Event;
@@ -31,6 +32,11 @@
         private TRRoom old;
 
         private bool IsAdd;
+
+        // Shared by Save and InUseHint, so the form announces a limit in the words of the refusal.
+        private const string RenameRefused = "该会议室使用中不能修改名称";
+        private const string UnpublishRefused = "该会议室使用中不能取消发布";
+
         public AddConferenceVm(TRRoom room, bool isAdd)
         {
             // old and IsAdd must be set before InitBuildingList, because that method and
@@ -47,6 +53,8 @@
                 // when it is 0; Save writes back 1 or 0.
                 Publish = room.Publish.GetValueOrDefault() != 0;
                 Remark = room.Remark;
+                // Known limits are shown at once; Save checks again against the stored room.
+                ApplyUseState(room);
             }
         }
         /// <summary>
@@ -150,6 +158,42 @@
             {
                 _publish = value;
                 RaisePropertyChanged("Publish");
+            }
+        }
+
+        #endregion
+
+        #region 使用中限制
+
+        private bool _canrename = true;
+        /// <summary>
+        /// False while the edited room is in use.
+        /// </summary>
+        public bool CanRename
+        {
+            get { return _canrename; }
+        }
+
+        private bool _canchangepublish = true;
+        /// <summary>
+        /// False while the edited room is in use and published. An unpublished room in use stays
+        /// changeable, because Save accepts it only once Publish is checked.
+        /// </summary>
+        public bool CanChangePublish
+        {
+            get { return _canchangepublish; }
+        }
+
+        /// <summary>
+        /// Explains the current limits; empty when there are none.
+        /// </summary>
+        public string InUseHint
+        {
+            get
+            {
+                if (CanRename)
+                    return string.Empty;
+                return CanChangePublish ? RenameRefused : RenameRefused + Environment.NewLine + UnpublishRefused;
             }
         }
 
@@ -253,16 +297,21 @@
                 // Re-reads the stored room so the in-use check uses its current state, not the
                 // copy passed in when the form opened.
                 var pp = RoomConnect.SearchRRoom(new TRRoom { RoomCode = old.RoomCode }).First();
-                if (pp.RoomStateCode == "OC" || pp.RoomStateCode == "OD")
+                ApplyUseState(pp);
+                if (IsInUse(pp))
                 {
                     if (RoomNo != pp.RoomNo)
                     {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该会议室使用中不能修改名称" });
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = RenameRefused });
+                        // The name is locked now, so the user could not correct it by hand.
+                        RoomNo = pp.RoomNo;
                         return false;
                     }
                     if (Publish.Equals(false))
                     {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该会议室使用中不能取消发布" });
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = UnpublishRefused });
+                        // Stays unchecked, but changeable, when the stored room is unpublished.
+                        Publish = pp.Publish.GetValueOrDefault() != 0;
                         return false;
                     }
                 }
@@ -318,5 +367,24 @@
             }
             return _Result;
         }
+
+        private static bool IsInUse(TRRoom room)
+        {
+            return room.RoomStateCode == "OC" || room.RoomStateCode == "OD";
+        }
+
+        /// <summary>
+        /// Works out which fields the given room allows to change and notifies the form once both
+        /// answers are set.
+        /// </summary>
+        private void ApplyUseState(TRRoom room)
+        {
+            var inUse = IsInUse(room);
+            _canrename = !inUse;
+            _canchangepublish = !inUse || room.Publish.GetValueOrDefault() == 0;
+            RaisePropertyChanged("CanRename");
+            RaisePropertyChanged("CanChangePublish");
+            RaisePropertyChanged("InUseHint");
+        }
     }
 }
